Hedge sets can only be updated as a list, so code that changes one has to build a single-element list around it first. Let callers update one hedge set directly, with the same request and reply as today. Existing batch updates must keep working unchanged.

UpdateBatch takes a List of RonaHedgeset and a Condition, serializes the list first and the Condition second, and sends both to the updateBatch operation of IRonaHedgesetService. That suits a batch, but it is the only shape offered for an update here. A caller holding one changed hedge set must wrap it in a list purely to satisfy the signature. This already happens: a risk test passes a new list containing only sets[1], together with its folders condition, and expects "0000" as the header code.

I want a method that takes the hedge set itself and hands a one-element list to UpdateBatch. Calling ServersHelper directly from it would repeat the path, the interface name and the argument order, and that order matters because the two strings are sent by position. Serializing a bare RonaHedgeset is no option either, since the operation is sent a serialized list today and probably cannot read anything else. I also avoid inventing a separate single-update operation, as nothing tells me the service has one. A distinct name, UpdateRonaHedgeset, keeps the call site clear about how many sets go out, and leaves UpdateBatch as it is.

Take a hedge set h and a condition c. Today UpdateBatch(h, c) does not compile, and the caller writes UpdateBatch(new List<RonaHedgeset> { h }, c). With the new method, UpdateRonaHedgeset(h, c) builds that same one-element list and sends the same two strings. A call with two sets, UpdateBatch(new List<RonaHedgeset> { h, k }, c), runs through the same lines as before.

The reply stays a GalvefenMsg holding a list, because that is what UpdateBatch returns, and unwrapping it would mean deciding what an empty or longer reply means. A null hedge set becomes a list with one null element, exactly as if the caller had wrapped it, so I add no special rule. A test should update one set both ways under the same condition and compare header codes and bodies. The opening comment describes the update path, so it should mention the new method too.

@@ -3,7 +3,8 @@
  * giving ServersHelper a fixed service path, interface name and operation name. The first three
  * pass raw string arguments on and get back a GALVEFENFeedMessage. The rest serialize a Condition
  * with MsgHelper and get back a GalvefenMsg holding a typed list, and UpdateBatch puts a list of
- * hedge sets ahead of its Condition. No state is shared between calls.
+ * hedge sets ahead of its Condition. UpdateRonaHedgeset takes a single hedge set and goes
+ * through UpdateBatch. No state is shared between calls.
  */
 using Galvefen.Foundation;
 using Galvefen.Foundation.Condition;
@@ -77,6 +78,18 @@
             MsgHelper.Serializer<Condition>(updateCondition)
 		});
         }
+        /// <summary>
+        /// Updates one hedge set through UpdateBatch, so the service still receives a list, here
+        /// with a single element. The reply keeps the list type that UpdateBatch returns.
+        /// </summary>
+        public static GalvefenMsg<List<RonaHedgeset>> UpdateRonaHedgeset(RonaHedgeset ronaHedgeset, Condition updateCondition)
+        {
+            List<RonaHedgeset> ronaHedgesets = new List<RonaHedgeset>
+            {
+                ronaHedgeset
+            };
+            return UpdateBatch(ronaHedgesets, updateCondition);
+        }
         public static GalvefenMsg<List<RonaHedgepos>> SelectRonaHedgepos(Condition queryCondition)
         {
             return ServersHelper.GetResultMSG<List<RonaHedgepos>>("/galvefen/services/IRonaHedgeposService?wsdl", "IRonaHedgeposService", "select", new string[]
